The reset-password form gives no feedback when the user gets it wrong. If either field is left empty, or the two passwords differ, the submit button does nothing visible. The user cannot tell whether the click worked. A field filled only with spaces passes the check and is saved as an empty password.

Every submit should end in a visible outcome. Problems with the link should still replace the form with the existing message. Problems with what was typed should keep the form on screen with a clear message so the user can try again. Link problems should be reported before field problems.

Today `btnSubmit_Click` starts by reading the two text boxes. For each one it checks `string.IsNullOrEmpty` on the raw text. If the check fails, the handler simply returns. Only after both fields pass does it read the `key` query value, load the `PasswordReset` record and repeat the link checks from `ValidResetInfo`. The last gate is `if (password == repeatpassword)`, and it has no else branch. So an empty field and a mismatch behave exactly alike: the postback completes and the page comes back with no message. Because password boxes usually do not keep their values across a postback, the user probably just sees the fields blank again.

The whitespace case comes from doing the emptiness check and the trim in the wrong order. `IsNullOrEmpty` runs on the untrimmed text, and `Trim()` runs only afterwards. Take "   " in both fields. Both pass the check, both trim to "", and "" equals "". The handler then finds the user by `mod.ResetEmail` and stores `MD5HashFromString("")` as the password. It flags the record expired and shows `panRedirect`. Once that happens the link cannot be used again, so the user cannot easily undo a blank password. Any validation of what was typed has to look at the trimmed value, because the trimmed value is what gets hashed.

A second oddity comes from the order of the checks. Say the link has expired and the user submits with an empty field. Today that is a silent return, because the field check runs first and the expiry message is never reached. The user then fills in both fields and only then learns the link is dead. Link state is the more basic fact: if the link is bad, nothing the user types can help. So I want the link checks first and the field checks after them.

The page has one message area, `panMessage` with `litMessage`, next to the form panel `panResetForm`. Every message shown today also hides the form, because every current message is about the link. For field problems the form has to stay visible, and the same message area can serve with `panResetForm` left on. I see two kinds of message. A link error shows the text and hides the form. A form error shows the text and keeps the form. I will write each of these as a small private helper, `ShowLinkError` and `ShowFormError`.

The same three assignments to `panMessage`, `panResetForm` and `litMessage` are repeated seven times across `ValidResetInfo` and `btnSubmit_Click`. Adding three more copies for the new messages would make that worse. It would also be easy to get the `panResetForm.Visible` value wrong in one copy. The two helpers make the intent of each call visible in its name.

I considered pulling the whole link validation into one method shared by `ValidResetInfo` and the submit handler. That method would need to hand back the loaded record, and the code only ever declares that record with `var`. I do not want to guess its type name. I also do not want to load the record twice. So both methods keep their own key, lookup and expiry checks, and only the panel handling moves into the helpers. `ValidResetInfo` is public, so its name and `void` signature stay as they are.

In the submit handler, the start of the method becomes the key check, then the `GetModel(key)` lookup, then the expiry check, all unchanged in logic and in message text. After them, `password` and `repeatpassword` are declared and read as the trimmed text of `txtPassword` and `txtPwdConfirm`. If either trimmed value has length zero, the handler calls `ShowFormError` and returns, with one message for the first field and another for the confirmation field. I guard the `Text` reads with `?? string.Empty`. A text box normally returns an empty string rather than null, but the guard costs nothing and keeps `Trim()` safe.

The `if (password == repeatpassword)` block and everything inside it stay where they are, including the nested `if (mod != null)` and the mail sending. Leaving that structure alone keeps the successful path exactly as it is: the same hash call, the same update order, the same mail and the same panel switches. The mismatch case gets an else branch on that outer if, which calls `ShowFormError` with a message saying the two passwords differ. The comment above the if currently says no message is shown, so it has to change to describe the new behaviour.

The branch where `GetUserByEmail` returns null also writes the three panel lines by hand, with "无效的链接！". It becomes a `ShowLinkError` call with the same text. Hiding the form there is still right, because no password can be set for an email that matches no user.

The summary comment on `btnSubmit_Click` says an empty field returns without a message, which will no longer be true. It should say instead that the link is checked before the form, that a field holding only spaces counts as empty, and that field problems keep the form with a message and save nothing.

Two examples show the difference. With a valid, unexpired link, "abc123" in the first box and "abc124" in the second, the current code passes both emptiness checks and all link checks, then fails the equality test and renders nothing new. With the new lines, the same input reaches the else branch: `panMessage` becomes visible with the mismatch text, `panResetForm` stays visible, and neither the user nor the record is updated. With "   " in both boxes, the current code saves a hash of the empty string and expires the link. The new code trims "   " to "", sees a length of zero, shows the message asking for the new password, and returns before `User` is ever created.

One edge case is message state across postbacks. `Visible` changes are probably kept in view state, so after a form error `panMessage` stays on for the next postback. That does no harm. A second error overwrites `litMessage.Text`, and the success path already sets `panMessage.Visible = false` before showing `panRedirect`. A link error after a form error hides the form again through `ShowLinkError`. The first-load path in `ValidResetInfo` keeps its behaviour, just expressed through `ShowLinkError`. Page_Load does not change, and the link messages keep their exact texts.

A test should cover the following. Empty and whitespace-only input in either field gives the matching form message and leaves the form visible. Mismatched input gives the mismatch message and never calls `dal.Update` or `dalMod.Update`. An expired or unknown key with empty fields now reports the link message instead of nothing. A matching pair on a valid link still ends with `panRedirect` visible and the record flagged expired. A test that checks the saved hash should also confirm that surrounding spaces are still trimmed before hashing, as they are today.

@@ -36,9 +36,7 @@
 
         if (string.IsNullOrEmpty(key))
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "无效链接或该链接已经过期！";
+            ShowLinkError("无效链接或该链接已经过期！");
             return;
         }
         PasswordReset dalMod = new PasswordReset();
@@ -47,9 +45,7 @@
 
         if (mod == null)
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "无效的链接！";
+            ShowLinkError("无效的链接！");
             return;
         }
 
@@ -57,49 +53,45 @@
         // applying gives TotalHours 25, which is over 24, so the form is hidden.
         if (mod.IsExpired.Value || (DateTime.Now - mod.ApplyDate.Value).TotalHours > 24)
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "该链接已经过期！";
+            ShowLinkError("该链接已经过期！");
         }
+    }
 
+    /// <summary>
+    /// Shows a message about the reset link itself and hides the form, since no password can
+    /// be set through a link that is missing, unknown or expired.
+    /// </summary>
+    private void ShowLinkError(string message)
+    {
+        panMessage.Visible = true;
+        panResetForm.Visible = false;
+        litMessage.Text = message;
+    }
 
-
-
+    /// <summary>
+    /// Shows a message about what was typed into the form and keeps the form on screen, so the
+    /// user can correct the passwords and submit again.
+    /// </summary>
+    private void ShowFormError(string message)
+    {
+        panMessage.Visible = true;
+        panResetForm.Visible = true;
+        litMessage.Text = message;
     }
 
 
     /// <summary>
-    /// If either password field is empty, the handler returns without showing any message.
+    /// The reset link is checked before the form. While the link is valid, an empty password
+    /// field (spaces alone count as empty) or two fields that differ keep the form on screen
+    /// with a message, and nothing is saved.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        string password;
-        if (!string.IsNullOrEmpty(this.txtPassword.Text))
-        {
-            password = this.txtPassword.Text.Trim();
-        }
-        else
-        {
-            return;
-        }
-
-        string repeatpassword;
-        if (!string.IsNullOrEmpty(this.txtPwdConfirm.Text))
-        {
-            repeatpassword = this.txtPwdConfirm.Text.Trim();
-        }
-        else
-        {
-            return;
-        }
-
         string key = QueryHelper.QueryString("key");
 
         if (string.IsNullOrEmpty(key))
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "无效链接或该链接已经过期！";
+            ShowLinkError("无效链接或该链接已经过期！");
             return;
         }
         PasswordReset dalMod = new PasswordReset();
@@ -108,9 +100,7 @@
 
         if (mod == null)
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "无效的链接！";
+            ShowLinkError("无效的链接！");
             return;
         }
 
@@ -118,13 +108,27 @@
         // the form was shown.
         if (mod.IsExpired.Value || (DateTime.Now - mod.ApplyDate.Value).TotalHours > 24)
         {
-            panMessage.Visible = true;
-            panResetForm.Visible = false;
-            litMessage.Text = "该链接已经过期！";
+            ShowLinkError("该链接已经过期！");
             return;
         }
 
-        // If the two passwords differ, nothing is saved and no message is shown.
+        // Both fields are trimmed before they are checked, so a field holding only spaces counts
+        // as empty.
+        string password = (this.txtPassword.Text ?? string.Empty).Trim();
+        if (password.Length == 0)
+        {
+            ShowFormError("请输入新密码！");
+            return;
+        }
+
+        string repeatpassword = (this.txtPwdConfirm.Text ?? string.Empty).Trim();
+        if (repeatpassword.Length == 0)
+        {
+            ShowFormError("请再次输入新密码！");
+            return;
+        }
+
+        // If the two passwords differ, nothing is saved and the form stays with a message.
         if (password == repeatpassword)
         {
             User dal = new User();
@@ -141,9 +145,7 @@
                 }
                 else
                 {
-                    panMessage.Visible = true;
-                    panResetForm.Visible = false;
-                    litMessage.Text = "无效的链接！";
+                    ShowLinkError("无效的链接！");
                     return;
                 }
 
@@ -176,5 +178,9 @@
             }
 
         }
+        else
+        {
+            ShowFormError("两次输入的密码不一致！");
+        }
     }
 }
